When an RFI is partly approved, the approved piece and each balance piece are all stored with the full typed quantity, so one task of 500 can turn into 1500. The chainage is not checked against the task either: a reversed range, one reaching outside the task, or one leaving no balance is saved anyway.

Each piece should carry its share of the quantity by length, to three decimals, adding up to the typed figure. Unusable ranges should be refused before anything is written, with the reason shown. The user should also see the resulting pieces on the form before saving.

The partial branch of SaveStatus builds an approved piece and up to two balance pieces as copies of the task, and each one parses txtQty into its own xQuantity. The comment there says so outright: every piece takes the whole quantity, not a share. The status record for each piece then repeats the same text, because all three xAddRoad calls for the pieces pass txtQty.Text. Both the stored tasks and their records therefore overstate the work.

Take a task from RD 0 to 1000 with 500 in the quantity box, and 200 to 600 typed. Today the left piece from 0 to 200 gets 500, the approved piece gets 500 and the right piece from 600 to 1000 gets 500. That is 1500 for a task of 500. With shares by length, the left piece gets 100, the approved piece 200 and the right piece 200, which adds back up to 500.

The second weakness sits in the same branch. Each typed chainage goes through KMs.xCheckKM with gCur.WFID3, which gives back an RD value, and nothing then refuses two values that are out of order or that lie outside the task's own bounds. With 200 to 1200 typed on the same task, the right balance is skipped because 1200 is not below 1000, and the approved piece is uploaded as 200 to 1200, running 200 past the end of the task. Shares worked out from that range would also add up to more than the task's quantity, so the bounds have to be settled before any share means anything.

A range that covers the whole task is the odd one out. It is in order and inside the bounds, but it leaves no balance, so a partial status has nothing to reject or hold. Today it produces a second task over the same range beside the first. I refuse it and tell the user to choose Approved. That is a deliberate difference in behaviour, and it belongs with the other range checks.

I considered asking the user for a separate quantity per piece. That would need more boxes on the form, and nothing would keep the figures adding up. The pieces are already defined by RD, so length is the natural basis for the split. It assumes the quantity is spread evenly along the task, which is reasonable for linear work. frmPTM_RFI_Linear opens this form with "1" and frmPTMTaskA_RFINonLin with "2", and the partial choices are probably meant only for the former.

Rounding needs some care. If I round each share on its own, three thirds of 100 come to 99.999. Instead I round the running quantity at each boundary to three decimals and take the difference. For a task from 0 to 3 with 1 to 2 typed and a quantity of 100, the boundaries stand at 0, 33.333, 66.667 and 100, so the pieces get 33.333, 33.334 and 33.333. The sum is the typed total to three decimals, and for a positive total no piece can come out negative.

The division is by the length of the task, so a task of zero length would be a problem. The checks rule it out: the typed start must be below the typed end, and both must lie inside the task, which cannot hold for a task without length. The share is only worked out after those checks pass, both when saving and when previewing.

There is a trap in the bounds check. The boxes hold chainage text, and converting that text back to RD may not give exactly the task's stored value if the text carries fewer decimals. A user who leaves CH From alone could then be told the range starts outside the task, or end up with a sliver of a left piece. So when a box still holds the task's own text, I take the task's own RD value for that end. The chainage is still passed through xCheckKM first, as it is now.

SaveStatus returns a bool, and btnSave_Click turns false into one fixed sentence. With several distinct grounds for refusal, that sentence is not enough. I keep the signature as it is and hold the reason in a field, which the message appends and then clears. When a save fails for any other reason the field is empty, and the trimmed message is exactly the present text, so a whole-task failure reads as it always has.

All the reading and checking moves into one method that returns the reason, or an empty string when the values are usable. The save calls it before the whole task's partial record is written, so a refused range or an unreadable quantity leaves nothing behind. The quantity also only has to be parsed once, so the left and right pieces no longer need a failure exit between uploads.

The same method serves the preview. Once a partial status is chosen, the sheet with the task's details shows the pieces below those details in chainage order, each with its status, range and quantity, or the reason the range cannot be used. A confirmation box at save time would be the obvious alternative, but it interrupts every save and shows the figures too late to adjust them comfortably. Because the preview and the save share both the checks and the share calculation, they agree as long as the boxes are unchanged.

The preview is refreshed when the status changes and when focus leaves either chainage box or the quantity box. I avoid refreshing on every keystroke: a half-typed chainage would flash a refusal, and xCheckKM probably does a lookup of its own. Each refresh first blanks the four rows it uses, so switching back to a whole-task status leaves no stale pieces on the sheet.

Some things stay as they are on purpose. The record on the original task still carries the full typed quantity, since it describes the whole range. The pieces are uploaded in the same order and matched by start chainage as before. Any other measurements the copied task brings along are not touched; whether anything else recalculates quantity from them still has to be checked.

A test should pin down the shares for 0 to 1000 with 200 to 600 and a quantity of 500, expecting 100, 200 and 200, and the thirds case, where the sum must be exactly 100 to three decimals. It should also cover a range starting at the task's own start, which gives two pieces and no left balance. The refusals deserve one case each: start not below end, an end past the task, the whole task, and a quantity that is not a number, all confirming that no record or task is written.

@@ -36,6 +36,15 @@
         /// calendar date is picked.
         /// </summary>
         private DateTime mDate = DateTime.Now;
+        /// <summary>
+        /// Why the values typed for a partial status were refused. Empty when they were usable;
+        /// btnSave_Click adds it to its message and clears it.
+        /// </summary>
+        private string mSaveReason = "";
+        /// <summary>
+        /// First row of the split preview in the left sheet, one empty row below the task's details.
+        /// </summary>
+        private const int cSplitRow = 13;
         private List<Processor> mLstV1 = new List<Processor>();
         private List<Processor> mLstV2 = new List<Processor>();
         private List<Processor> mLstV3 = new List<Processor>();
@@ -53,6 +62,11 @@
             InitializeComponent();
             mTask = xTask;
             mLinORNonLin = xLinORNonLin;
+
+            // The split preview is worked out from these boxes, so it follows each of them.
+            txtChFrom.Leave += delegate { xPopSplit(); };
+            txtCHTo.Leave += delegate { xPopSplit(); };
+            txtQty.Leave += delegate { xPopSplit(); };
         }
         #endregion
 
@@ -188,7 +202,8 @@
 
                 if (!tSaved)
                 {
-                    MessageBox.Show("The status was not saved.");
+                    MessageBox.Show(("The status was not saved. " + mSaveReason).Trim());
+                    mSaveReason = "";
                 }
 
                 DBConn.Open();
@@ -246,19 +261,14 @@
                     xDT = xDT.Subtract(new TimeSpan(0, 0, 1, 0));
                     string tTStamp = xDT.ToString("yyyyMMddHHmm");
 
-                    tInd = txtChFrom.Text;
-                    tOld = txtCHTo.Text;
                     double xRDFrom = 0;
                     double xRDTo = 0;
-
-                    // Each typed chainage is checked against work front gCur.WFID3 and converted
-                    // to a numeric RD value. Either check failing returns false before anything is
-                    // written.
-                    if (!KMs.xCheckKM(gCur.WFID3, ref tInd, out xRDFrom))
-                    {
-                        return false;
-                    }
-                    if (!KMs.xCheckKM(gCur.WFID3, ref tOld, out xRDTo))
+                    double xTotal = 0;
+
+                    // The typed chainage and quantity are read and checked together. Any of them
+                    // being unusable returns false before anything is written.
+                    mSaveReason = xReadSplit(out xRDFrom, out xRDTo, out xTotal);
+                    if (mSaveReason != "")
                     {
                         return false;
                     }
@@ -273,12 +283,9 @@
                     xTApp.xKMtrFrom = KMs.xGetKMtrFromRD(gCur.WFID3, xRDFrom);
                     xTApp.xKMtrTo = KMs.xGetKMtrFromRD(gCur.WFID3, xRDTo);
 
-                    // The approved piece and any remainder pieces each take the whole quantity
-                    // parsed from txtQty, not a share of it.
-                    if (!double.TryParse(txtQty.Text, out xTApp.xQuantity))
-                    {
-                        return false;
-                    }
+                    // The approved piece and any remainder pieces each take the share of the typed
+                    // quantity that matches their length.
+                    xTApp.xQuantity = xQtyShare(xRDFrom, xRDTo, xTotal);
 
                     // The whole task's chainage gets the partial status before it is split. This
                     // record is written only after the chainage and quantity checks pass; xStatus
@@ -302,10 +309,7 @@
                         xTLHS.xRDTo = xTApp.xRDFrom;
                         xTLHS.xKMtrFrom = mTask.xKMtrFrom;
                         xTLHS.xKMtrTo = xTApp.xKMtrFrom;
-                        if (!double.TryParse(txtQty.Text, out xTLHS.xQuantity))
-                        {
-                            return false;
-                        }
+                        xTLHS.xQuantity = xQtyShare(xTLHS.xRDFrom, xTLHS.xRDTo, xTotal);
 
                         MultiTasks.UL_Single(DBConn, gCur.PhID, xTLHS);
                     }
@@ -320,10 +324,7 @@
                         xTRHS.xRDTo = mTask.xRDTo;
                         xTRHS.xKMtrFrom = xTApp.xKMtrTo;
                         xTRHS.xKMtrTo = mTask.xKMtrTo;
-                        if (!double.TryParse(txtQty.Text, out xTRHS.xQuantity))
-                        {
-                            return false;
-                        }
+                        xTRHS.xQuantity = xQtyShare(xTRHS.xRDFrom, xTRHS.xRDTo, xTotal);
 
                         MultiTasks.UL_Single(DBConn, gCur.PhID, xTRHS);
                     }
@@ -335,7 +336,7 @@
                     // the approved end. If no match is found, Find returns null, the xID access
                     // throws, and the catch returns false.
                     Task _TaskA = mTasksNew.Find(delegate (Task p) { return p.xKMtrFrom == xTApp.xKMtrFrom; }); // App
-                    if (RFIStatuss.xAddRoad(gCur.PhID, _TaskA.xID, txtDate.Text, 1, txtRemark.Text, "-", _TaskA.xKMtrFrom, _TaskA.xKMtrTo, txtQty.Text))
+                    if (RFIStatuss.xAddRoad(gCur.PhID, _TaskA.xID, txtDate.Text, 1, txtRemark.Text, "-", _TaskA.xKMtrFrom, _TaskA.xKMtrTo, xTApp.xQuantity.ToString()))
                     {
                         RFIStatuss.UpLoad_TaskID(DBConn, _TaskA.xID, gCur.PhID);
                     }
@@ -345,7 +346,7 @@
                     {
                         Task _TaskL = mTasksNew.Find(delegate (Task p) { return p.xKMtrFrom == xTLHS.xKMtrFrom; }); // LHS
                         if (RFIStatuss.xAddRoad(gCur.PhID, _TaskL.xID, txtDate.Text, xStatus, txtRemark.Text, "-",
-                                xTLHS.xKMtrFrom, xTLHS.xKMtrTo, txtQty.Text))
+                                xTLHS.xKMtrFrom, xTLHS.xKMtrTo, xTLHS.xQuantity.ToString()))
                         {
                             RFIStatuss.UpLoad_TaskID(DBConn, _TaskL.xID, gCur.PhID);
                         }
@@ -354,7 +355,7 @@
                     {
                         Task R = mTasksNew.Find(delegate (Task p) { return p.xKMtrFrom == xTRHS.xKMtrFrom; }); // RHS
                         if (RFIStatuss.xAddRoad(gCur.PhID, R.xID, txtDate.Text, xStatus, txtRemark.Text, "-",
-                                xTRHS.xKMtrFrom, xTRHS.xKMtrTo, txtQty.Text))
+                                xTRHS.xKMtrFrom, xTRHS.xKMtrTo, xTRHS.xQuantity.ToString()))
                         {
                             RFIStatuss.UpLoad_TaskID(DBConn, R.xID, gCur.PhID);
                         }
@@ -509,9 +510,137 @@
                     txtChFrom.Text = mTask.xKMtrFrom;
                     txtCHTo.Text = mTask.xKMtrTo;
                 }
+
+                xPopSplit();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads the chainage and quantity typed for a partial status. Returns an empty string when
+        /// they mark out a part of the task, otherwise the reason they cannot be used.
+        /// </summary>
+        private string xReadSplit(out double xRDFrom, out double xRDTo, out double xTotal)
+        {
+            string tFrom = txtChFrom.Text;
+            string tTo = txtCHTo.Text;
+            xRDTo = 0;
+            xTotal = 0;
+
+            if (!KMs.xCheckKM(gCur.WFID3, ref tFrom, out xRDFrom))
+            {
+                return "CH From is not a valid chainage.";
+            }
+            if (!KMs.xCheckKM(gCur.WFID3, ref tTo, out xRDTo))
+            {
+                return "CH To is not a valid chainage.";
+            }
+
+            // A box still showing the task's own chainage means the task's own end, even if the
+            // text does not convert back to exactly the same RD value.
+            if (txtChFrom.Text == mTask.xKMtrFrom)
+            {
+                xRDFrom = mTask.xRDFrom;
+            }
+            if (txtCHTo.Text == mTask.xKMtrTo)
+            {
+                xRDTo = mTask.xRDTo;
+            }
+
+            if (xRDFrom >= xRDTo)
+            {
+                return "CH From must be less than CH To.";
+            }
+            if (xRDFrom < mTask.xRDFrom || xRDTo > mTask.xRDTo)
+            {
+                return "The chainage must lie within " + mTask.xKMtrFrom + " - " + mTask.xKMtrTo + ".";
+            }
+            if (xRDFrom == mTask.xRDFrom && xRDTo == mTask.xRDTo)
+            {
+                return "The chainage leaves no balance. Choose Approved instead.";
+            }
+            if (!double.TryParse(txtQty.Text, out xTotal))
+            {
+                return "Quantity is not a number.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Share of xTotal that falls between two RD values of the task, by length. The running
+        /// quantity is rounded at each end, so adjoining pieces always add up to the rounded total.
+        /// </summary>
+        private double xQtyShare(double xRDFrom, double xRDTo, double xTotal)
+        {
+            double tLen = mTask.xRDTo - mTask.xRDFrom;
+            double tUpToFrom = Math.Round(xTotal * (xRDFrom - mTask.xRDFrom) / tLen, 3);
+            double tUpToTo = Math.Round(xTotal * (xRDTo - mTask.xRDFrom) / tLen, 3);
+            return Math.Round(tUpToTo - tUpToFrom, 3);
+        }
+
+        /// <summary>
+        /// Shows below the task's details the pieces a partial status would create, in chainage
+        /// order, or the reason the typed values are refused. Other statuses leave the rows empty.
+        /// </summary>
+        private void xPopSplit()
+        {
+            DevExpress.Spreadsheet.IWorkbook xWB = SpShRFI.Document;
+            xWB.BeginUpdate();
+
+            try
+            {
+                Worksheet wSheet = xWB.Worksheets.ActiveWorksheet;
+                // One heading row and at most three pieces.
+                for (int r = cSplitRow; r < cSplitRow + 4; r++)
+                {
+                    wSheet.Rows[r][0].Value = "";
+                    wSheet.Rows[r][1].Value = "";
+                }
+
+                if (cmbRFI.Text != "Part App Bal Rej" && cmbRFI.Text != "Part App Bal On Hold")
+                {
+                    return;
+                }
+
+                double xRDFrom, xRDTo, xTotal;
+                string tReason = xReadSplit(out xRDFrom, out xRDTo, out xTotal);
+                wSheet.Rows[cSplitRow][0].Value = "Split";
+                wSheet.Rows[cSplitRow][1].Value = tReason == "" ? "CH From - CH To : Quantity" : tReason;
+                if (tReason != "")
+                {
+                    return;
+                }
+
+                string tBal = cmbRFI.Text == "Part App Bal Rej" ? "Rejected" : "On Hold";
+                string tKMFrom = KMs.xGetKMtrFromRD(gCur.WFID3, xRDFrom);
+                string tKMTo = KMs.xGetKMtrFromRD(gCur.WFID3, xRDTo);
+                int tRow = cSplitRow + 1;
+
+                if (mTask.xRDFrom < xRDFrom)
+                {
+                    wSheet.Rows[tRow][0].Value = tBal;
+                    wSheet.Rows[tRow][1].Value = mTask.xKMtrFrom + " - " + tKMFrom + " : " + xQtyShare(mTask.xRDFrom, xRDFrom, xTotal);
+                    tRow++;
+                }
+
+                wSheet.Rows[tRow][0].Value = "Approved";
+                wSheet.Rows[tRow][1].Value = tKMFrom + " - " + tKMTo + " : " + xQtyShare(xRDFrom, xRDTo, xTotal);
+                tRow++;
+
+                if (xRDTo < mTask.xRDTo)
+                {
+                    wSheet.Rows[tRow][0].Value = tBal;
+                    wSheet.Rows[tRow][1].Value = tKMTo + " - " + mTask.xKMtrTo + " : " + xQtyShare(xRDTo, mTask.xRDTo, xTotal);
+                }
+            }
+            catch { }
+            finally
+            {
+                xWB.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Takes the first selected day, hides the calendar and writes the date into txtDate in the
         /// same format used on load. The sheet redraw does not depend on the date, since records
